The ingredient list in a material's declaration text prints every percentage exactly as it is stored, so calculated values can carry long tails of decimals that make the text hard to read. A screen or report that wants a tidier text has no way to ask for it.

Let callers optionally limit how many decimals the listed percentages show, with trailing zeros left out. Category totals and the order of entries must still follow the unrounded values. A negative limit should be rejected. Callers that ask for nothing must get exactly the text they get today.

The declaration text is put together from strings, and every percentage in the list enters it through plain interpolation: `{x.Percentage}%` for a category and `{declarationValue.Percentage}%` for a single ingredient. Neither place has a format, so what prints is whatever the stored number's default text happens to be. For a hand-entered 40 that is fine. For a value that comes out of a calculation it can be a long row of decimals, and if the type is decimal, a summed total even keeps trailing zeros from its parts.

Callers cannot repair this afterwards. They receive one finished string in which descriptions and numbers are mixed, and picking percentages back out of it would be fragile, because a description can contain digits or a percent sign of its own. The numbers have to be shaped where they are still numbers, which means in this helper. The entry point has callers in the domain project and in the audit trail of the view models, and these probably differ in what they want: an audit trail has good reason to keep the full stored value, while a text meant for reading does not. So this has to be a choice per call, not a new fixed rounding.

I therefore add an optional last parameter, `maxPercentageDecimals`, an `int?` that defaults to null. Null means what happens now, and existing calls keep compiling because the parameter is optional and comes last. A separate overload would do the same job, but it would repeat a long parameter list only to forward it. Passing a format string instead of a number would be more flexible than needed, and would let a caller produce text that no longer reads as a percentage.

The value travels from the entry point through `GetListOfMaterials` to `GetDeclarationIngredientText`, and both of those are private, so their signatures can take it as a required argument. That way the compiler points out any place that forgets it. The formatting itself goes into one small method, `GetPercentageText`, used for category totals and for ingredients alike. With two separate interpolations it would be easy to round one and miss the other, leaving a tidy total next to untidy items.

`GetPercentageText` takes the percentage as `object`. That keeps it independent of which numeric type the declaration values use, nullable or not, and interpolation and `string.Format` both accept that. Without a limit it returns `$"{percentage}%"`, which gives the same text as the present interpolation, under the same current culture. With a limit it builds a pattern of `0.` followed by that many `#` characters, or just `0` for no decimals. The `#` placeholders are what leave out trailing zeros, so 40.00 prints as 40 and 12.5 stays 12.5 even when two decimals are allowed.

Take a category Minerals with A at 33.3333 and B at 16.6667, plus C at 12.5 with no category, as decimals in a culture with a decimal point. The present lines give "Minerals (A 33.3333%, B 16.6667%) 50.0000%, C 12.5%", and a call without the new argument still does. With a limit of 1 the result is "Minerals (A 33.3%, B 16.7%) 50%, C 12.5%". The structure, the separators and the order are the same; only the numbers are shorter.

Rounding happens at print time only. The alternative is to round each declaration value first and then sum and sort, but that builds errors into the totals. With A at 10.04 and B at 10.04 in one category and a limit of 1, rounding first would report a total of 20%, while the real sum of 20.08 prints as 20.1%. The price is that the printed items, 10% and 10%, do not visibly add up to the printed 20.1%. I accept that, because the total is the more accurate figure, and I say so in the summary of `GetListOfMaterials` so nobody takes it for a bug. Sorting on the raw values also keeps two entries that print alike in their true order.

A few edges remain. A negative limit has no meaning, so the entry point throws an `ArgumentOutOfRangeException` before anything else, even on paths that print no list; a wrong argument should not surface only for some materials. The comparison with a null limit is false, so default calls pass straight through. The literal 100% for a declared ingredient is a fixed text and is not touched. A very small share can round to 0%, for example 0.004 with a limit of 2. That follows from the limit the caller chose, and I do not invent a "less than" notation for it here.

While threading the argument through the final join, I open up the nested expression into a short lambda body. It already combines a conditional, an inner join and a count check, and a further argument in each call would make it very hard to read. The rules stay as they are: an entry with an empty category description prints its first item with a percentage, and a category with a single item leaves that item's own percentage out.

Tests should pin down the Minerals example both without the argument and with a limit of 1, the 10.04 pair to prove that summing comes before rounding, and a limit of 0. A single-item category should show one rounded percentage, not two. The Product branch needs a case as well, since it wraps the list in its own text and passes the limit separately. Finally, a negative limit should throw. The expected strings depend on the current culture, so the tests should set it explicitly.

@@ -1,8 +1,9 @@
 /*
  * Builds the declaration text shown for a material. The result is a declared ingredient at 100%, a
  * list of its ingredient declarations grouped by category, or both. GetListOfMaterials groups,
- * sums and sorts the declaration values, and GetDeclarationIngredientText renders each single
- * ingredient.
+ * sums and sorts the declaration values, GetDeclarationIngredientText renders each single
+ * ingredient, and GetPercentageText renders each percentage in the list, rounded when the caller
+ * asks for it.
  */
 using Norrorel.Framework.Blobs;
 using Norrorel.Framework.Extensions;
@@ -19,11 +20,16 @@
     {
         /// <summary>
         /// The declaration values come through a delegate that is invoked only in the two branches
-        /// that print the list.
+        /// that print the list. The percentages in that list show at most maxPercentageDecimals
+        /// decimals; when it is null they print as they are stored. A negative number is rejected.
         /// </summary>
         public static string GetDeclarationIngredientOrCategoryDisplayValue(string declareAsName, int? declarationIngredientId,
-            ListDeclarationIngredient declarationIngredient, string materialTypeName, Func<List<IngredientDeclarationValue>> getDeclarationValues)
+            ListDeclarationIngredient declarationIngredient, string materialTypeName, Func<List<IngredientDeclarationValue>> getDeclarationValues,
+            int? maxPercentageDecimals = null)
         {
+            if (maxPercentageDecimals < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxPercentageDecimals), "The number of decimals cannot be negative.");
+
             if (declareAsName.IsNotNullOrEmpty() && declarationIngredientId.HasValue)
             {
                 // Only an Ingredient declared as Product shows both parts, as "<declared
@@ -31,12 +37,12 @@
                 // ingredient at 100%.
                 if (materialTypeName == BestmixDomainType.Ingredient.Name && declareAsName == Bestmix.Domain.NorrorelEnums.RecipeDeclarationDeclareAs.Product.Name)
                 {
-                    return declarationIngredient.Description.GetCurrentDataLanguageText() + " 100% (" + GetListOfMaterials(getDeclarationValues()) + ")";
+                    return declarationIngredient.Description.GetCurrentDataLanguageText() + " 100% (" + GetListOfMaterials(getDeclarationValues(), maxPercentageDecimals) + ")";
                 }
                 else return declarationIngredient.Description.GetCurrentDataLanguageText() + " 100%";
             }
             else if (materialTypeName == BestmixDomainType.Ingredient.Name)
-                return GetListOfMaterials(getDeclarationValues());
+                return GetListOfMaterials(getDeclarationValues(), maxPercentageDecimals);
 
             return string.Empty;
         }
@@ -47,9 +53,11 @@
         /// summed percentage. Items within a group are sorted by their own percentage. Each
         /// uncategorised item is its own entry. A single-item group omits the item's percentage. A
         /// category with an empty description prints like an uncategorised entry, showing only its
-        /// first item.
+        /// first item. Summing and sorting always use the unrounded percentages. Rounding only
+        /// affects the printed text, so the printed items of a group need not add up exactly to
+        /// its printed total.
         /// </summary>
-        private static string GetListOfMaterials(List<IngredientDeclarationValue> declarationValues)
+        private static string GetListOfMaterials(List<IngredientDeclarationValue> declarationValues, int? maxPercentageDecimals)
         {
             // A null list gives an empty string; in the Product branch this yields "... 100% ()".
             if (declarationValues == null) return string.Empty;
@@ -81,15 +89,37 @@
 
             // and join it for the result.
             return string.Join(", ", sortedCategorisedDeclarationValues.Select(x =>
-                   (x.DeclarationCategoryDescription.IsNullOrEmpty()) ? GetDeclarationIngredientText(x.DeclarationValues[0], true) :
-                   $"{x.DeclarationCategoryDescription} ({string.Join(", ", x.DeclarationValues.Select(y => GetDeclarationIngredientText(y, x.DeclarationValues.Count > 1)))}) {x.Percentage}%"));
+            {
+                if (x.DeclarationCategoryDescription.IsNullOrEmpty())
+                    return GetDeclarationIngredientText(x.DeclarationValues[0], true, maxPercentageDecimals);
+
+                // A single item would only repeat the percentage of its category
+                var showItemPercentage = x.DeclarationValues.Count > 1;
+                var itemTexts = x.DeclarationValues.Select(y => GetDeclarationIngredientText(y, showItemPercentage, maxPercentageDecimals));
+
+                return $"{x.DeclarationCategoryDescription} ({string.Join(", ", itemTexts)}) {GetPercentageText(x.Percentage, maxPercentageDecimals)}";
+            }));
         }
 
         /// <summary>
         /// The percentage is added only on request: uncategorised entries and items in groups of
         /// more than one.
         /// </summary>
-        private static string GetDeclarationIngredientText(IngredientDeclarationValue declarationValue, bool showPercentage) =>
-                showPercentage ? $"{declarationValue.DeclarationIngredient.DescriptionText} {declarationValue.Percentage}%" : declarationValue.DeclarationIngredient.DescriptionText;
+        private static string GetDeclarationIngredientText(IngredientDeclarationValue declarationValue, bool showPercentage, int? maxPercentageDecimals) =>
+                showPercentage ? $"{declarationValue.DeclarationIngredient.DescriptionText} {GetPercentageText(declarationValue.Percentage, maxPercentageDecimals)}" : declarationValue.DeclarationIngredient.DescriptionText;
+
+        /// <summary>
+        /// Without a maximum the percentage prints as it is stored. With a maximum it is rounded to
+        /// that many decimals and trailing zeros are left out, so 40.00 prints as 40%.
+        /// </summary>
+        private static string GetPercentageText(object percentage, int? maxPercentageDecimals)
+        {
+            if (!maxPercentageDecimals.HasValue) return $"{percentage}%";
+
+            // For example "0.##" for a maximum of two decimals
+            var numberFormat = maxPercentageDecimals.Value == 0 ? "0" : "0." + new string('#', maxPercentageDecimals.Value);
+
+            return string.Format("{0:" + numberFormat + "}%", percentage);
+        }
     }
 }
